When the user presses Aktualisieren in the pending documents form and the overview cannot be fetched, the months loaded before are lost. The list shared with the caller is left empty, yet the form goes on to rebuild its display from it, so the pending counts are no longer available even though nothing was printed.

A failed refresh should leave the months and the displayed counts as they were, apart from the error message shown today. New data should take over only when the whole answer has been read. A successful refresh must behave as it does now.

The trouble starts at the top of doUebersichtAbrufen. It calls Clear on listeOfOverviewData before the service has been asked anything, so from then on the form depends on the call going well. The method's own summary admits the result: on any abort, message or exception the list stays empty. That does no harm the first time the list is filled, because there is nothing in it to lose. On a refresh it throws away good data in exchange for an error box.

btnAktualisieren_Click makes it worse, because it calls buildGUI whatever happened before. The fetch returns void and handles its exceptions itself, so the handler has no way of knowing that it failed. buildGUI then needs the entry for the current month from a list that holds no entries. The lookup probably yields null for a missing month, which would end in a NullReferenceException right after the error message, but that helper's behaviour still has to be checked. Whatever it returns, it cannot be the counts the user had a moment ago.

The list is also not private in effect. getListeOfOverviewData hands out the same instance, so a caller holding it sees it go empty as well. The main form creates this form for a given jjjjmm, and it probably reads the list afterwards. That rules out assigning a new list to the field on success: a caller that fetched the reference earlier would keep looking at outdated months. The instance has to stay the same and only its contents may change.

So I collect the months in a local list while reading the answer. Once the loop over all months has finished, I clear the shared list, add the collected entries and return true. Every other way out of the method reaches a single return false at the end, since the message branches and the catch blocks simply fall through to it. The refresh handler calls buildGUI only when it gets true. Moving the Clear to just before the loop would be smaller, but an exception halfway through the months would then still leave a partial list behind. Taking a copy first and restoring it in each failure path would work too, but it needs care in every one of them.

Take a list holding one month, 201209, with 3 faxes and 0 letters, and a refresh that ends in the general catch. Today the list goes from one entry to none, the error is logged and shown, and buildGUI runs against the empty list. With the new behaviour the same error is logged and shown, the list still has its one entry with 3 faxes, and the labels are not touched. If the service instead answers properly with 1 fax for 201209, both versions end with that single new entry and a rebuilt display.

A failure in the middle is the second case worth following. Suppose three months arrive and building the third one throws. At present the first two are already in the shared list, so the caller sees an incomplete overview that looks like a complete one. With the local list those two are dropped together with the failed answer, and the earlier months stay. An answer with an empty month array still counts as successful and empties the list, as it does now. I leave that alone, because the service did reply.

Keeping the old entries also means keeping the very same OverviewData objects. Counters that were zeroed after a print therefore stay zeroed through a failed refresh, and nothing already printed comes back as pending. The comments on the field, on the fetch and on the refresh handler describe the clearing or the unconditional rebuild, so they have to be brought in line with the new behaviour.

A test should pin down three things, provided the service call can be replaced by a stub. After a failing refresh, the list obtained beforehand is the same instance with the same entries, and the displayed counts are unchanged. After an exception partway through the months, no month from the broken answer appears. After a successful refresh, that same instance holds only the new months, without duplicates, and the display follows them.

@@ -31,7 +31,8 @@
         private PrivatePublicOnlineKey currentPrivatePublicOnlineKey;
         /// <summary>
         /// The same instance is handed out by getListeOfOverviewData. A caller therefore sees the
-        /// cleared and refilled contents after a refresh, and the zeroed counters after a print.
+        /// new months after a successful refresh, the previous months after a failed one, and the
+        /// zeroed counters after a print.
         /// </summary>
         private List<OverviewData> listeOfOverviewData = new List<OverviewData>();
         /// <summary>
@@ -136,14 +137,18 @@
         /// <summary>
         /// Rebuilds listeOfOverviewData from the overview service. There is one entry per month
         /// returned, each carrying its per-state counts. On any abort, message or exception the
-        /// list stays empty after the Clear, and the user sees a box, except for wsUserException,
+        /// list keeps its previous contents, and the user sees a box, except for wsUserException,
         /// which only resets the cursor.
         /// </summary>
-        private void doUebersichtAbrufen()
+        /// <returns>
+        /// True when the complete answer was read and the list was replaced, otherwise false.
+        /// </returns>
+        private bool doUebersichtAbrufen()
         {
             int apoIK = this.currentPrivatePublicOnlineKey.ApoIK;
-            // Cleared first, so a refresh replaces the months instead of appending duplicates.
-            this.listeOfOverviewData.Clear();
+            // Collects the months of this answer. The shared list is only touched once all of
+            // them have been read.
+            List<OverviewData> neueOverviewData = new List<OverviewData>();
             wsResponseContainer<AKP_UebersichtResponse> wsResponseContainer = null;
             try
             {
@@ -194,8 +199,13 @@
                                 overviewData.addZustand(zustandsInfoType.ZustandId, zustandsInfoType.Anzahl);
                             }
                         }
-                        this.listeOfOverviewData.Add(overviewData);
+                        neueOverviewData.Add(overviewData);
                     }
+                    // Same instance, new contents: callers may already hold this list. The Clear
+                    // makes a refresh replace the months instead of appending duplicates.
+                    this.listeOfOverviewData.Clear();
+                    this.listeOfOverviewData.AddRange(neueOverviewData);
+                    return true;
                 }
                 else if (!wsResponseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(""))
                 {
@@ -228,16 +238,21 @@
                 Log.getInstance().error(this, "Beim Abruf der apokorrekturplus Übersicht ist ein Fehler aufgetreten.", ex);
                 CancelMessageBox.ShowBox(this, "Beim Abruf der apokorrekturplus Übersicht ist folgender Fehler aufgetreten:\n\n" + ex.Message, "Fehlermeldung:");
             }
-        }
-
-        /// <summary>
-        /// Refetches and rebuilds in the same order as the constructor. The timer keeps running,
-        /// and picks up new "-" or numeric values on its next tick.
+            // Every abort, message and exception ends here, with the list left as it was.
+            return false;
+        }
+
+        /// <summary>
+        /// Refetches the overview and rebuilds the display only if that succeeded. After a failed
+        /// fetch the previous counts stay visible. The timer keeps running, and picks up new "-"
+        /// or numeric values on its next tick.
         /// </summary>
         private void btnAktualisieren_Click(object sender, EventArgs e)
         {
-            this.doUebersichtAbrufen();
-            this.buildGUI();
+            if (this.doUebersichtAbrufen())
+            {
+                this.buildGUI();
+            }
         }
 
         /// <summary>
